When the parent control reports only one usable dimension, the North Arrow ends up with one side from the control and the other from the defaults, which distorts its box. The resolved size should come entirely from the control or entirely from the defaults, so the arrow keeps sensible proportions.

When the control is present, `ResolvePersisted` tests `ctlWidth` and `ctlHeight` separately, and each one that is positive replaces its own default. A control that reports only one positive dimension therefore yields a size nobody chose: half of it describes the control and half describes the default arrow. The comment beside the checks even spells this out, giving 64x40 for a width of 0, a height of 40 and 64x64 defaults. The remarks, though, speak of the control reporting "a positive size" and otherwise using the defaults, which reads more naturally as a rule about the size as a whole.

I want one condition that requires both dimensions to be positive before either is taken. I could instead keep the one valid dimension and scale the other from the default aspect ratio, but that brings in rounding and invents a size that neither source supplied. A control with a zero or negative side has no usable bounds, so falling back to the full default pair is simpler and matches the remarks.

With control 0x40 and defaults 64x64, the present result is 64x40; with the joint condition it is 64x64. A control of 100x80 gives 100x80 either way, and one of 0x0 gives 64x64 either way. Only the mixed cases change, including a negative dimension paired with a positive one. The signature stays as it is, so the call in `OverlayDecorationHost` needs no adjustment. The resolved size probably feeds the raster key there too, in which case the bitmap would be built at the default proportions in those cases.

The inline comment has to change because its example becomes false, and the remarks should say outright that the two values are resolved as a pair. Tests should pin width-only and height-only controls, both falling back to the complete defaults, plus a negative side and a fully positive control whose size passes through untouched. Using unequal defaults such as 64x48 would also catch swapped dimensions.

@@ -40,9 +40,9 @@
         /// A <see cref="NorthArrowPlacementResult"/> with the resolved (Left, Top, Width, Height, Visible).
         /// </returns>
         /// <remarks>
-        /// Width and Height take the control's values when the control is present and reports a
-        /// positive size; otherwise the defaults are used. Left, Top and Visible come from the
-        /// arrow's own values.
+        /// Width and Height are resolved as a pair: both take the control's values when the control
+        /// is present and both of those values are positive; otherwise both defaults are used.
+        /// Left, Top and Visible come from the arrow's own values.
         /// </remarks>
         public static NorthArrowPlacementResult ResolvePersisted(
             bool ctlPresent,
@@ -65,14 +65,12 @@
             {
                 vis = ctlVisible;
                 top = ctlTop;
-                // Width and height fall back independently. With ctlWidth 0, ctlHeight 40 and
-                // defaults 64x64, the result is 64x40.
-                if (ctlWidth > 0)
+                // Width and height fall back together, so a control dimension is never mixed with
+                // a default one. With ctlWidth 0, ctlHeight 40 and defaults 64x64, the result
+                // is 64x64.
+                if (ctlWidth > 0 && ctlHeight > 0)
                 {
                     w = ctlWidth;
-                }
-                if (ctlHeight > 0)
-                {
                     h = ctlHeight;
                 }
             }
